The designer combo box only knows two looks: idle, or hovered on the field or the arrow. When its drop-down is open and the pointer moves onto the list, the arrow falls back to the idle look, so nothing shows which combo box the open list belongs to. A disabled combo box is painted exactly like an enabled one. Its caption stays dark and its arrow stays in full colour, so the designer cannot tell it is disabled. The control should show an open drop-down with a pressed arrow and should draw a disabled control grayed out.

Today the painting is driven by one condition: `(IsMouseOverArrow || IsMouseOverButton) && EnabledState`. When it holds, the arrow and the field get hover colours. When it does not, the whole DisplayRectangle is filled white and framed with (212, 214, 217). The caption brush is always (35, 39, 44), and the arrow bitmap is always drawn as it is, apart from its magenta being made transparent. That leaves two states the control can be in that the painting ignores. The first is whether the drop-down is open. The second is whether the control is disabled.

The open state matters because OnMouseLeave clears both hover flags. When the user clicks the arrow, OpenMenu shows the list and invalidates, and at that moment the arrow is still hovered. As soon as the pointer moves onto the list, the combo box drops back to the idle look. Take an enabled control with the list open and the pointer elsewhere. Under the present lines both flags are false, so it paints white with a (212, 214, 217) frame. It is indistinguishable from a closed combo box, even though the list hangs below it.

The disabled state matters because EnabledState is only used to suppress hover. Take a disabled control with the pointer resting on the arrow. IsMouseOverArrow is true, but the condition fails on EnabledState. The else branch paints the normal white field and light frame, a dark caption and a full-colour arrow, so the control looks enabled.

I want a single notion of "which look applies now" rather than piling more flags into the existing condition. I will add a private ComboBoxPaintState enum with five looks: Normal, FieldHover, ArrowHover, Open and Disabled. A CurrentPaintState property will pick one look in a fixed order of precedence. IsMenuShown comes first, then !EnabledState, then the arrow hover, then the field hover, and Normal otherwise. OnPaint reads this once into a local `state` and keeps its current two-branch shape. The hover-style branch now runs for FieldHover, ArrowHover and Open, and the plain branch runs for Normal and Disabled. This keeps the drawing code itself almost untouched: the same rectangles, the same frame geometry and the same shared column between the field frame and the arrow frame. Only the colour choice changes.

The precedence needs a decision. An open drop-down wins over Disabled on purpose. This is a designer, and the list is probably opened to edit a combo box's items whether or not the combo box is enabled at run time. The open list should always be anchored visibly to its control. Disabled still wins over hover, which keeps today's rule that hover styling applies only while enabled. The arrow wins over the field. The mouse handlers already keep at most one of the two flags true, so this order only matters for clarity.

The colours of the existing states stay exactly as they are. ArrowHover keeps the (253, 238, 179) fill and the (241, 196, 63) frame. FieldHover keeps the (244, 246, 247) arrow fill, the (177, 186, 196) arrow frame and the (187, 191, 196) field frame. Normal keeps white and (212, 214, 217). Open gets a deeper pressed tint: an arrow fill of (252, 219, 121), with both the arrow frame and the field frame set to (194, 150, 33). The field fill stays white. Take the earlier example of an open list with the pointer away from the control. Under the new lines it paints a yellow arrow with dark gold frames around the field and the arrow. If the pointer comes back onto the arrow while the list is open, Open still wins, so the look does not flicker between hover and pressed.

For Disabled, the plain branch computes its fill and frame instead of hard-coding them. It uses a (244, 244, 244) fill and a (225, 226, 228) frame, and Normal keeps white and (212, 214, 217). The caption and the arrow are not tied to `state`. They look at EnabledState directly. A disabled control whose list is open therefore still shows a gray caption and a gray arrow inside the pressed frame, and the designer sees both facts at once. The caption colour becomes (141, 141, 141) when disabled and stays (35, 39, 44) otherwise. So the disabled example with the pointer on the arrow now gives a light gray field, a faint frame, a gray caption and a faded arrow, instead of the enabled look.

For the grayed arrow I considered ControlPaint.DrawImageDisabled. It draws at the image's own size at a point, though, and the arrow here is scaled through GetSizeFromDpiInt into imgRect. Using it would break the DPI scaling the present code carefully applies. I will use a ColorMatrix through ImageAttributes instead, with the DrawImage overload that takes the destination rectangle, the source rectangle in pixels and the attributes. That keeps imgRect exactly as it is computed now. The matrix maps red, green and blue to luminance weights of 0.3, 0.59 and 0.11 and multiplies alpha by 0.45. Pixels already made transparent from magenta have alpha 0 and stay transparent. This needs `using System.Drawing.Imaging;`, which the file does not import yet. A small private static CreateDisabledImageAttributes builds the attributes. The caller disposes them and nulls the variable after drawing, in the same dispose-then-null style the paint method uses for its brushes and pens.

One thing has to change outside OnPaint. OpenMenu and OpenMenuOver already call Invalidate after ShowMenu, so opening repaints into the Open look. CloseMenu does not invalidate. After a close with the pointer elsewhere, no hover setter fires, so the pressed arrow would stay on screen until something else caused a repaint. CloseMenu will call Invalidate after clearing LatestOpenedMenu. RibbonTabView calls this CloseMenu on combo boxes when it closes menus, and that call keeps its signature and effect, plus the repaint. OpenMenu closes the recorded menu before showing its own, which can be this very combo box. That then invalidates twice, which is harmless. Calling Invalidate on a control whose handle is already gone should be a no-op, so CloseMenu after Dispose does not become a problem.

A list that closes itself without going through this class's CloseMenu would leave the pressed look until the next repaint. Selecting an item probably goes through SelectedItem, whose setter invalidates, or through LatestOpenedMenu, which points at this combo box and so lands in CloseMenu. Whether RibbonTabMenuItems ever closes on its own some other way still has to be checked. Similarly, EnabledState probably causes a repaint when it changes in the base control. If it does not, the disabled look would only appear on the next paint, and that is worth confirming.

I leave input behaviour alone. OnMouseDown still toggles the list on a left click in the arrow regardless of EnabledState, and OnMouseMove still tracks hover while disabled. Only painting consults the new state. No public member changes. ControlsList, IsMenuShown, OpenMenu and CloseMenu keep their meaning, and the enum, the property and the helper are private.

The comment above the frame code currently explains only hover. I will rewrite it to describe the precedence and the open colours and to keep the hover descriptions. I will also add short comments where the caption colour and the arrow drawing depend on EnabledState.

A test should render the control into a bitmap in each state and sample pixels. It should check the middle of the arrow's left column: (194, 150, 33) while open, (241, 196, 63) on arrow hover, and white when normal. It should check a field pixel for (244, 244, 244) when disabled and closed. It should confirm that an open disabled control still paints the pressed arrow but a gray caption, and that hovering a disabled control changes nothing. It should also pin down that CloseMenu invalidates, so that after opening and closing with the pointer outside, the next paint shows the Normal colours again.

@@ -14,6 +14,7 @@
 using System.Reflection;
 using System.IO;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace ObroVik.Design.BstgDesigner
 {
@@ -244,6 +245,52 @@
         private Rectangle ButtonRectangle;
         private Rectangle ArrowRectangle;
 
+        /// <summary>
+        /// The look the frame is painted with. An open drop-down wins over everything else, a
+        /// disabled control ignores hover, and the arrow wins over the field.
+        /// </summary>
+        private enum ComboBoxPaintState
+        {
+            Normal,
+            FieldHover,
+            ArrowHover,
+            Open,
+            Disabled
+        }
+
+        private ComboBoxPaintState CurrentPaintState
+        {
+            get
+            {
+                if (IsMenuShown)
+                    return ComboBoxPaintState.Open;
+                if (!EnabledState)
+                    return ComboBoxPaintState.Disabled;
+                if (IsMouseOverArrow)
+                    return ComboBoxPaintState.ArrowHover;
+                if (IsMouseOverButton)
+                    return ComboBoxPaintState.FieldHover;
+                return ComboBoxPaintState.Normal;
+            }
+        }
+
+        private static ImageAttributes CreateDisabledImageAttributes()
+        {
+            // Converts the arrow to gray and fades it. Pixels that are already transparent keep
+            // an alpha of zero.
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
+                new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+                new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+                new float[] { 0, 0, 0, 0.45f, 0 },
+                new float[] { 0, 0, 0, 0, 1 }
+            });
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetColorMatrix(matrix);
+            return attributes;
+        }
+
         internal void ResizeBaseRectangles()
         {
             // The arrow is the right-most ButtonWidth pixels at full height, and the field takes
@@ -288,23 +335,32 @@
             // DisplayRectangle, both for drawing and for the next mouse test.
             ResizeBaseRectangles();
 
-            // Hover styling applies only while enabled. A hovered arrow is tinted yellow with an
-            // orange frame. When only the field is hovered, the arrow stays light gray and just
-            // the field frame switches to a slightly different gray.
-            if ((IsMouseOverArrow || IsMouseOverButton) && EnabledState)
+            // The frame follows the paint state. An open drop-down keeps the arrow pressed with a
+            // deeper yellow and dark gold frames around both the field and the arrow, even when
+            // the control is disabled. Hover styling applies only while enabled. A hovered arrow
+            // is tinted yellow with an orange frame. When only the field is hovered, the arrow
+            // stays light gray and just the field frame switches to a slightly different gray.
+            ComboBoxPaintState state = CurrentPaintState;
+            if ((state != ComboBoxPaintState.Normal) && (state != ComboBoxPaintState.Disabled))
             {
                 Color c1 = Color.FromArgb(244, 246, 247);
                 Color c2 = Color.FromArgb(177, 186, 196);
                 Color c3 = Color.White;
                 Color c4 = Color.FromArgb(177, 186, 196);
-                if (isMouseOverArrow)
+                if (state == ComboBoxPaintState.Open)
                 {
-                    c1 = Color.FromArgb(253, 238, 179);
-                    c2 = Color.FromArgb(241, 196, 63);
+                    c1 = Color.FromArgb(252, 219, 121);
+                    c2 = Color.FromArgb(194, 150, 33);
+                    c4 = Color.FromArgb(194, 150, 33);
                 }
                 else
                 {
-                    if (isMouseOverButton)
+                    if (state == ComboBoxPaintState.ArrowHover)
+                    {
+                        c1 = Color.FromArgb(253, 238, 179);
+                        c2 = Color.FromArgb(241, 196, 63);
+                    }
+                    else
                         c4 = Color.FromArgb(187, 191, 196);
                 }
 
@@ -335,13 +391,21 @@
             }
             else
             {
-                SolidBrush b1 = new SolidBrush(Color.White);
+                // A disabled control is filled light gray with a fainter frame.
+                Color fill = Color.White;
+                Color frame = Color.FromArgb(212, 214, 217);
+                if (state == ComboBoxPaintState.Disabled)
+                {
+                    fill = Color.FromArgb(244, 244, 244);
+                    frame = Color.FromArgb(225, 226, 228);
+                }
+                SolidBrush b1 = new SolidBrush(fill);
                 e.Graphics.FillRectangle(b1, DisplayRectangle);
                 b1.Dispose();
                 b1 = null;
 
                 Rectangle r1 = new Rectangle(DisplayRectangle.X, DisplayRectangle.Y, DisplayRectangle.Width - 1, DisplayRectangle.Height - 1);
-                Pen p1 = new Pen(Color.FromArgb(212, 214, 217));
+                Pen p1 = new Pen(frame);
                 e.Graphics.DrawRectangle(p1, r1);
                 p1.Dispose();
                 p1 = null;
@@ -355,7 +419,11 @@
             stringFormat.LineAlignment = StringAlignment.Center;
             stringFormat.Alignment = StringAlignment.Near;
             stringFormat.FormatFlags = StringFormatFlags.NoWrap;
-            SolidBrush brush = new SolidBrush(Color.FromArgb(35, 39, 44));
+            // A disabled control shows its caption in gray, also while the drop-down is open.
+            Color captionColor = Color.FromArgb(35, 39, 44);
+            if (!EnabledState)
+                captionColor = Color.FromArgb(141, 141, 141);
+            SolidBrush brush = new SolidBrush(captionColor);
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
             e.Graphics.DrawString(SelectedCaption, ControlFont, brush, captionRect, stringFormat);
             brush.Dispose();
@@ -376,7 +444,16 @@
             // division, and then moved down one scaled pixel.
             Rectangle imgRect = new Rectangle(ArrowRectangle.X + Convert.ToInt32((ArrowRectangle.Width - GetSizeFromDpiInt(imgDownArrow.Width)) / 2),
                 ArrowRectangle.Y + Convert.ToInt32((ArrowRectangle.Height - GetSizeFromDpiInt(imgDownArrow.Height)) / 2) + GetSizeFromDpiInt(1), GetSizeFromDpiInt(imgDownArrow.Width), GetSizeFromDpiInt(imgDownArrow.Height));
-            e.Graphics.DrawImage(imgDownArrow, imgRect);
+            // A disabled control draws the arrow grayed and faded into the same scaled rectangle.
+            if (EnabledState)
+                e.Graphics.DrawImage(imgDownArrow, imgRect);
+            else
+            {
+                ImageAttributes attributes = CreateDisabledImageAttributes();
+                e.Graphics.DrawImage(imgDownArrow, imgRect, 0, 0, imgDownArrow.Width, imgDownArrow.Height, GraphicsUnit.Pixel, attributes);
+                attributes.Dispose();
+                attributes = null;
+            }
             imgDownArrow.Dispose();
 
             base.OnPaint(e);
@@ -442,6 +519,8 @@
             // LatestOpenedMenu is cleared whatever it held, even when another control was recorded
             // there.
             ParentRibbonTabView.LatestOpenedMenu = null;
+            // The arrow leaves its pressed look once the list is closed.
+            Invalidate();
         }
 
         internal void OpenMenuToSelectedControl()
